When a menu opens, the shared background pans towards that menu's position, but the new colour always sweeps in from the top-left corner, even if the view moves right. The sweep should start from the right on rightward moves, so both motions read as one.

On initialization a menu calls PanTo with its VisualOffset and then UpdateColor with its clrBackground. UpdateColor knows only the colour, so both waves it launches, the dark grey one and the target one twelve steps later, walk the diagonals where x + y equals the step. That always begins at the top-left corner. The program does slide menus with STPan.ePanDir.Right, for example from the top menu to the single player menu, and there the wave has no relation to where the view is heading.

I take the direction from the pan itself, by comparing the scene's VisualOffset.X with the renderer's current _offset.X. The slide direction would be the other candidate, but _OnInitialize has no such value at hand, and fades carry none, while every menu that runs this method has an offset. The comparison has to happen before PanTo, because the pan is what changes _offset. UpdateColor gets an optional argument that defaults to the present corner, so any other call passing just a colour compiles and sweeps as it does now.

For the sweep I only mirror the column. On a grid 30 cells wide, step 0 with y = 0 gives (0, 0) today; for a rightward pan it gives (29, 0). Step 5 with y = 2 gives (3, 2) today and (26, 2) mirrored. A column outside the grid stays outside after mirroring, so -1 becomes 30 and the existing InGrid check, which the comment above that line describes, still discards it. Both waves must receive the same side, otherwise the grey wave and the colour would cross.

Exact equality is risky for the comparison: an eased pan may stop slightly short of its target, and reopening a menu at the same offset would then count as moving right. I require more than a tenth of a cell. Going from 0 to 1 sweeps from the right, while 1 to 0, 1 to 1 and purely vertical moves keep the top-left start. A test should pin those cases, plus the first recoloured cell for each side. The offsets the individual menus choose still have to be checked to see which moves pick up the new side.

@@ -64,10 +64,12 @@
                 MediaPlayer.IsRepeating = true;
             }
 
+            // Asked before `PanTo`, which starts changing the offset this compares against.
+            bool fromRight = menuBackground.IsPanRight(VisualOffset);
             menuBackground.PanTo(VisualOffset);
             // Reads the subclass override; the base property throws, so a scene must override
             // `clrBackground` before it can initialize.
-            menuBackground.UpdateColor(clrBackground);
+            menuBackground.UpdateColor(clrBackground, fromRight);
         }
 
         /// <summary>
@@ -259,24 +261,35 @@
                 _cells.Fill((int x, int y) => { return new Cell(); });
             }
 
-            public void UpdateColor(Color color)
+            /// <summary>
+            /// True when panning to `offset` would move the view right from where it is now.
+            /// </summary>
+            public bool IsPanRight(Vector2 offset)
+            {
+                // The margin, in cells, ignores any remainder an eased pan leaves short of its
+                // target.
+                return offset.X - _offset.X > 0.1f;
+            }
+
+            public void UpdateColor(Color color, bool fromRight = false)
             {
                 // A dark grey wave with bounces runs first. After a 12-step postpone, a second
                 // wave in the target colour follows it without bouncing.
-                _updateColor(new Color(30, 30, 30), true);
+                _updateColor(new Color(30, 30, 30), true, fromRight);
                 AnimationManager.Global.Postpone(12,
                   delegate()
                   {
-                      _updateColor(color, false);
+                      _updateColor(color, false, fromRight);
                   });
 
             }
 
-            private void _updateColor(Color color, bool bounce)
+            private void _updateColor(Color color, bool bounce, bool fromRight)
             {
                 int framesForStep = 1;
                 // Step i recolours the anti-diagonal where x + y = i, a wave from the top-left
                 // corner. On a 30×30 grid that is 60 steps, while the largest x + y is 58.
+                // `fromRight` mirrors the columns, so the wave starts at the top-right corner.
                 var anim = new AFor((_cells.W + _cells.H) * framesForStep,
                   (int i) =>
                   {
@@ -284,9 +297,12 @@
                           return;
                       for (var y = 0; y < Math.Max(_cells.W, _cells.H); y++)
                       {
+                          int x = i / framesForStep - y;
+                          if (fromRight)
+                              x = _cells.W - 1 - x;
                           // Positions with negative x or past the edge are discarded by
                           // `TryChangeCell`'s `InGrid` check.
-                          var pos = new Position(i / framesForStep - y, y);
+                          var pos = new Position(x, y);
                           TryChangeCell(pos, color, bounce);
                       }
                   });
